The double-shot power-up in the weapon controller behaves badly around its edges. Every switch between single and double fire waits the full game-start delay again, so the player gets a pause with no bullets right after a pickup and again when it runs out. Picking up a second power-up while one is active does nothing, so its 10-second length is fixed. A weapon with fewer than two double-shot spawn points fires nothing during the power-up. Mode switches should keep the firing cadence, a repeat pickup should restart the timer, the length should be settable per weapon, and a weapon without enough spawn points should keep firing.

Today `OnSpawned` calls `singleShot`, which starts `InvokeRepeating("Fire", delay, fireRate)`. `doubleShot` cancels `Fire` and starts `InvokeRepeating("doubleFire", delay, fireRate)`. It then schedules `Invoke("singleShot", 10)`, and that call restarts `Fire`, again with `delay`. The field comment calls `delay` the game-start delay, yet it is paid on every mode change. Whenever the power-up begins or ends, the weapon goes silent for `delay` seconds.

Take `delay` = 2 and `fireRate` = 0.2, with the weapon spawned at t = 0 and a pickup at t = 30. At present the first double volley comes at t = 32. The revert happens at t = 40, and the first single bullet after it comes at t = 42. That is two gaps of two seconds each, exactly when the player expects more firepower or a smooth return.

The early return on `isDoubleShoting` means a second pickup during the window is simply lost. The documented intent is that it should not extend the window, but a player picking up a power-up reasonably expects it to count. A pickup at t = 35 in the example still reverts at t = 40. I want a repeat pickup to restart the countdown, so it reverts at t = 45. The double volley must not restart, because that would reset its cadence and play the sound again.

`doubleFire` spawns nothing when `multiShotSpawn` has fewer than two entries, and the comment says so outright. A weapon set up without those points turns the power-up into a penalty. Falling back to the normal `shotSpawn` volley costs nothing and keeps the weapon useful.

For the delay, one option is to pass `fireRate` as the first interval on every switch and keep `delay` only for the call from `OnSpawned`. That breaks when a pickup arrives while the start delay is still running: double fire would begin before the weapon was meant to shoot at all. I will record the absolute time at which firing may first start, `Time.time + delay`, in `OnSpawned`. A small helper computes the wait for whichever method is being started. While that moment is still ahead, it waits out the remainder. Once it has passed, the wait is one `fireRate`, so the new mode picks up the rhythm instead of firing instantly. The comparison uses `>=`, so a `delay` of 0 gives a wait of 0 at spawn, exactly as `InvokeRepeating("Fire", 0, fireRate)` does now. That keeps spawn behaviour unchanged for every `delay` value.

The helper also cancels both `Fire` and `doubleFire` before starting the new one. Today `singleShot` only cancels `doubleFire`. That is safe only because its current callers never leave `Fire` running. If `singleShot` is called from outside while single fire is active, it would otherwise stack a second `Fire` repeat. `singleShot` should also cancel any pending `singleShot` invoke. If it is called directly during double mode, a stale revert would otherwise land later and reset the cadence for no reason.

The 10-second literal becomes a public `doubleShotDuration` field that defaults to 10. Existing prefabs and the scene builder never set it, so they keep the current length, and designers can tune it per weapon. The comment above `Invoke("singleShot", ...)` mentions 10 seconds and has to name the field instead. The doc comment on `isDoubleShoting` describes the old "doesn't extend the window" rule and must be rewritten. So must the comment in `doubleFire` about fewer than two spawn points.

`singleShot` and `doubleShot` keep their public names and signatures. `singleShot` is reached by string through `Invoke`, and `doubleShot` is the `ItemDefine.doubleshot` subscriber, so renaming either would break things. `shot` stays untouched, which is what the rule test reads from the player's weapon. The scene builder only fills the existing public fields, and the new field has a default, so nothing there needs to change. `OnDespawned` already cancels `Fire`, `doubleFire` and `singleShot`. `OnSpawned` goes through `singleShot`, which clears `isDoubleShoting`, so a reused instance still starts clean. The new start time is also rewritten on every spawn, so an old value cannot leak into a reused instance.

One edge case: `singleShot` called on an instance that was never spawned. The start time is then 0, so any `Time.time` past zero gives a `fireRate` wait instead of an immediate first shot. That is a reasonable reading, because such a call is a mode switch, not a game start. Another: `fireRate` smaller than the remaining delay during a pickup at t = 1. The double volley then starts at t = 2, never earlier than the weapon was allowed to fire. The loss, rocket and rush checks at the top of `Fire` and `doubleFire` stay in front, so the new fallback spawn is skipped in exactly the same states.

A play-mode test should spawn a weapon with `delay` 2 and `fireRate` 0.2. It should trigger `ItemDefine.doubleshot` after the delay and check that two bullets appear within about one `fireRate`, not two seconds. A second trigger halfway through should push the return to single fire out by a full `doubleShotDuration`. A weapon whose `multiShotSpawn` is empty should still spawn one bullet per volley during the power-up. Despawning mid-power-up and respawning should show single fire with the original start delay.

@@ -16,18 +16,23 @@
     public Transform[] multiShotSpawn;  //双排子弹产生的位置
     public float fireRate;  //开火的时间间隔
     public float delay;      //游戏开始延迟时间
+    public float doubleShotDuration = 10f;  //双排子弹持续时间
+
+    // 本次生成后最早允许开火的时间，只有开局才需要等待delay
+    float firstFireTime;
 
     SpawnPool pool;
 
     /// <summary>
-    /// While true, further doubleShot calls return early, so another pickup doesn't extend the
-    /// 10-second window.
+    /// While true, a further doubleShot call keeps the two-point volley running and restarts the
+    /// doubleShotDuration countdown, so another pickup extends the window instead of being lost.
     /// </summary>
     bool isDoubleShoting = false;
 
     //物体被加入到物体池被激活
     private void OnSpawned()
     {
+        firstFireTime = Time.time + delay;
         singleShot();
         ItemDefine.doubleshot += doubleShot;
     }
@@ -45,21 +50,34 @@
     public void singleShot()
     {
         isDoubleShoting = false;
-        CancelInvoke("doubleFire");
-        InvokeRepeating("Fire", delay, fireRate);
+        CancelInvoke("singleShot");
+        startFiring("Fire");
         SoundManager.instance.playBullet();
     }
     public void doubleShot()
     {
         if (isDoubleShoting)
+        {
+            // 再次拾取：只刷新持续时间，不重启双排射击
+            CancelInvoke("singleShot");
+            Invoke("singleShot", doubleShotDuration);
             return;
+        }
         isDoubleShoting = true;
-        CancelInvoke("Fire");
-        InvokeRepeating("doubleFire", delay, fireRate);
-        // After 10 seconds singleShot clears the flag, cancels doubleFire and restarts Fire.
-        Invoke("singleShot", 10);
+        startFiring("doubleFire");
+        // After doubleShotDuration seconds singleShot clears the flag, cancels doubleFire and restarts Fire.
+        Invoke("singleShot", doubleShotDuration);
         SoundManager.instance.playBullet();
 
+    }
+
+    // 以method连续开火：仍在开局延迟内就等到延迟结束，否则隔一个fireRate接上，切换时不再重复等待delay
+    void startFiring(string method)
+    {
+        CancelInvoke("Fire");
+        CancelInvoke("doubleFire");
+        float wait = firstFireTime >= Time.time ? firstFireTime - Time.time : fireRate;
+        InvokeRepeating(method, wait, fireRate);
     }
 
     void Fire()
@@ -76,11 +94,15 @@
         if (GamedataManager.instance.isLose || GamedataManager.instance.isRocket || GamedataManager.instance.isRush )
             return;
 
-        // Fewer than two spawn points means no bullets are spawned at all.
+        // Fewer than two spawn points falls back to the single shotSpawn volley.
         if (multiShotSpawn.Length >= 2)
         {
             Pool.Spawn(shot, multiShotSpawn[0].position, multiShotSpawn[0].rotation);
             Pool.Spawn(shot, multiShotSpawn[1].position, multiShotSpawn[1].rotation);
+        }
+        else
+        {
+            Pool.Spawn(shot, shotSpawn.position, shotSpawn.rotation);
         }
     }
 
